In the calibration wizard, the typed-character filter for numeric boxes is written out in full four times: for the maximum move distance, the initial and final rotation, and the auto reference tolerance. The copies differ only in whether a minus sign is accepted, and that one difference is easy to miss among the repeated lines. The rule should live in one place, with the minus sign as a visible choice per box, so that a later correction cannot reach one box and miss another. Every box must keep accepting and rejecting exactly the characters it does today.

Four KeyPress handlers, txtMaxMoveDist_KeyPress, txtInitRotation_KeyPress, txtFinalRotation_KeyPress and txtAutoRefTolerance_KeyPress, each carry the same body. A switch lets the control characters 3, 8, 22 and 24 through, which are copy, backspace, paste and cut. Anything else has to be a digit or a point, otherwise KeyChar is overwritten with '\0'. The two rotation handlers add one more permitted character, the minus sign. That is the whole variation between them.

The cost is in maintenance rather than in wrong results. A reader who wants to know how the tolerance box differs from the rotation boxes has to compare two dozen lines to find one extra comparison at the end of a condition. Somebody who wants to let another control character through has to repeat the change four times, and nothing fails if one box is forgotten. The condition is also slightly uneven: it turns the character into a string called test to compare it with ".", while the rotation versions compare the minus sign directly as a char.

I want one private method, FilterDecimalKey, that takes the KeyPressEventArgs and a bool saying whether a minus sign is allowed. The body that stands in txtMaxMoveDist_KeyPress becomes the body of that method, and the four handlers shrink to one call each. The distance and tolerance handlers pass false and the two rotation handlers pass true, so the only real difference shows at the call. The method needs nothing from the form, so it can be static.

Another route is to attach all four boxes to a single handler and have it look at sender to decide about the minus sign. That would hide the rule behind control identity, and it would mean changing the event wiring, which probably sits in the designer part of this partial class. Keeping the four handlers with their names and signatures avoids touching that. A string of permitted characters instead of the bool would be more general, but there are just two variants, and a bool says exactly what varies.

The combined condition needs care. The present rotation check rejects a character when it is not a digit, not a point and not a minus. The present distance check drops the last part. In the shared form the last part becomes !(allowMinus && e.KeyChar == '-'), which is always true when allowMinus is false and therefore reduces to the shorter check. With allowMinus true it equals e.KeyChar != '-'. Comparing with '.' as a char gives the same answer as comparing the one-character string with ".", so the test variable can go.

Take '-' as an example. In the initial rotation box today it is neither digit nor point, but the last comparison is false, so KeyChar stays '-'; with allowMinus true the new condition is false too and it stays '-'. In the maximum distance box today the same key passes both comparisons and KeyChar becomes '\0'; with allowMinus false the result is again '\0'. A '.' is kept in all four boxes before and after, and a letter such as 'a' becomes '\0' in all four.

Some quirks I leave alone on purpose. The filter looks at one character at a time, so "1.2.3" or a minus in the middle of a rotation can still be typed, and pasted text is not examined here. Undo, character 26, is not in the switch and is still replaced by '\0'. Rejection still happens by overwriting KeyChar, not by setting Handled. Any of these could be reconsidered later, and then in a single spot, but changing them now would mix a behaviour change into a tidy-up.

The comments on the handlers stay true: the distance box still takes "12.5" but not "-3", and the rotation boxes still accept '-' where the tolerance box does not. The wizard is constructed elsewhere as new frmCalWizard(Vision), which this does not affect. A test worth having would feed each handler the characters 3, 8, 22, 24, 26, '7', '.', '-', ',' and 'a' and check the resulting KeyChar, with '-' surviving only for the two rotation boxes.

@@ -575,6 +575,15 @@
         /// </summary>
         private void txtMaxMoveDist_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterDecimalKey(e, false);
+        }
+
+        /// <summary>
+        /// Shared key filter of the decimal number boxes; a rejected key is replaced by '\0', and
+        /// '-' is accepted only when allowMinus is set.
+        /// </summary>
+        private static void FilterDecimalKey(KeyPressEventArgs e, bool allowMinus)
+        {
             switch (e.KeyChar)
             {
                 case (char)3: // Ctrl + C
@@ -584,8 +593,7 @@
                     return;
             }
 
-            string test = e.KeyChar.ToString();
-            if (!char.IsDigit(e.KeyChar) && test != ".")
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !(allowMinus && e.KeyChar == '-'))
                 e.KeyChar = '\0';
         }
 
@@ -638,34 +646,12 @@
         /// </summary>
         private void txtInitRotation_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (e.KeyChar)
-            {
-                case (char)3: // Ctrl + C
-                case (char)8: // Backspace
-                case (char)22: // Ctrl + V
-                case (char)24: // Ctrl + X
-                    return;
-            }
-
-            string test = e.KeyChar.ToString();
-            if (!char.IsDigit(e.KeyChar) && test != "." && e.KeyChar != '-')
-                e.KeyChar = '\0';
+            FilterDecimalKey(e, true);
         }
 
         private void txtFinalRotation_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (e.KeyChar)
-            {
-                case (char)3: // Ctrl + C
-                case (char)8: // Backspace
-                case (char)22: // Ctrl + V
-                case (char)24: // Ctrl + X
-                    return;
-            }
-
-            string test = e.KeyChar.ToString();
-            if (!char.IsDigit(e.KeyChar) && test != "." && e.KeyChar != '-')
-                e.KeyChar = '\0';
+            FilterDecimalKey(e, true);
         }
 
         /// <summary>
@@ -683,18 +669,7 @@
 
         private void txtAutoRefTolerance_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (e.KeyChar)
-            {
-                case (char)3: // Ctrl + C
-                case (char)8: // Backspace
-                case (char)22: // Ctrl + V
-                case (char)24: // Ctrl + X
-                    return;
-            }
-
-            string test = e.KeyChar.ToString();
-            if (!char.IsDigit(e.KeyChar) && test != ".")
-                e.KeyChar = '\0';
+            FilterDecimalKey(e, false);
         }
 
         #endregion
